Unknown or out-of-range construction identifiers crash several checks in the engine. An unknown code (`cidString2int` yields -1) sent to the affordability checks, the easter-egg test or the lock check indexes `ConstruccionesTodas` out of range. A requirement naming a construction that does not exist breaks the lock evaluation. A code with no models makes the model picker throw right after printing its own error.

These cases should fail in a defined way instead of throwing:
- an unknown construction is locked and never affordable;
- a missing required construction counts as none built;
- a code without models yields no placement, together with a clear error message.

The per-construction checks here all read `ConstruccionesTodas[cid]` and trust the index blindly. That covers `TieneRecursosAcumulables`, `TieneRecursosAcumulablesTasa`, `EsEasterHuevo` and `Bloqueado`. This engine has an explicit "not found" value: `cidString2int` returns -1 for an unknown code. `cid2figura` already guards against exactly that with `cidString2int(cid) != -1` before it touches `cidString2Constru`.

Other parts of the program do pass the result of `cidString2int` straight into these checks. The update loop calls `Bloqueado(..., cidString2int("autoPre2"))`. If that entry is ever missing, -1 reaches `ConstruccionesTodas[-1]` and the indexer throws an out-of-range exception in the middle of an update.

I want one small predicate that says whether an index names a real construction: `cid` is neither negative nor past the end of `ConstruccionesTodas`. I use the LINQ `Count()` because `System.Linq` is already imported. It works whether the collection is a list or an array, and for a list it goes through the collection's own count, so it costs nothing per call. Each check then decides what "invalid" means for it, rather than the predicate deciding. The predicate stays quiet, and the callers that matter print an error in the file's usual `print("ERROR: ...")` style.

What each check should answer for an unknown construction follows from its meaning:
- `Bloqueado` should say locked. Something that does not exist cannot be built, and treating it as unlocked would only move the crash to the build step. The check goes first, before the DLC test, since that test already reads `ConstruccionesTodas[cid]`.
- `EsEasterHuevo` answers false. It is a pure classification, so it does not print.
- `TieneRecursosAcumulables` and `TieneRecursosAcumulablesTasa` answer false.

The two affordability checks need one decision. Today they return true under `gratis` before looking at the index, so with free building an index of -1 currently passes and the crash happens wherever the caller builds next. I put the validity check before `gratis`. Free building means the cost is waived, not that a non-existent construction becomes buildable. That is a visible difference only for invalid indices, which today lead to a crash anyway. I mention it in the summary comment of `TieneRecursosAcumulables`, because that comment says `gratis` skips the check.

Inside `Bloqueado`, requirement keys with the `nConstrus_` prefix are resolved with `cidString2Constru(name, true).nHay`. A requirement that names a construction absent from the data is a data error, but a plausible one after renaming a construction. What `cidString2Constru` hands back for an unknown name still has to be checked. Probably it is null, which turns the lock check into a null-reference exception.

I follow the pattern `cid2figura` already uses and ask `cidString2int` first. If the name is unknown, the count is zero. That is the honest count: nothing of a non-existent construction has been built. It also keeps the comparison with `kvp.Value` unchanged. The alternative would be to ignore such a requirement, the way a global variable missing from `misVariablesGlobales` is ignored. But that would let a typo in the data unlock something early. Counting zero errs toward locked, and it still lets a requirement of zero or less pass, exactly as a real construction with none built would.

Take a requirement whose key is the prefix plus an unknown name, with value 2. Today that probably throws; with the new lines it gives 0 < 2, so `listo` becomes false and the construction stays locked, with an error printed naming the missing construction. With value 0 the comparison is 0 < 0, false, and the requirement does not lock. I also extend the comment above the loop, which lists how keys are read, to say that an unknown construction counts as zero.

`cid2figura` has the same shape of problem on the string side. When no model in `ModelosTodos` carries `noCodCon == cid`, all three candidate lists are empty. The fallback chain copies empty into empty, and no corner branch can fire because each requires `cosasCompatiblesEsquina.Count > 0`. The general case then prints `cid` and "ERROR: No hay modelos para esta construcción". But it carries on: `UnityEngine.Random.Range(0, 0)` returns 0, and `cosasCompatibles[0]` throws on the empty list. The error message is printed and then ignored.

I move that test to the end of the fallback chain, where an empty `cosasCompatibles` means there is truly nothing of any kind. The same two prints go out there, followed by a null return. After that point the list is non-empty in every path. The later size-specific replacement only ever substitutes a non-empty list, so the old print inside the general case can never fire, and I drop it there. I note the null return in the method's summary.

I considered throwing instead, but nothing in this file throws. The file reports problems with `print` and carries on, and returning no placement is the closest match to that style. Callers that pass the result straight into `Construir` probably need to tolerate or check a null placement; that still has to be checked on their side. Today they get an exception instead, so a valid code with models behaves exactly as before.

Several things stay as they are:
- A code that has corner models but no plain models still ends up with the corner list in the general case, as before.
- A requested size with matching models still replaces the list.
- The `miraElSol` override is untouched, since it is already guarded.
- For every valid index, the four construction checks run the same code they run now. The guards sit in front and return only when the index is out of range.

`Bloqueado`'s own summary says the DLC, availability and region checks come first. With the new guard that is still true among real constructions, and I add a line saying an unknown `cid` is always locked.

Tests should pin down the following:
- `Bloqueado` with `cid` -1 and with `cid` equal to the collection's count returns true without throwing.
- `EsEasterHuevo(-1)` is false.
- Both affordability checks return false for -1 even with `gratis` set, and still return true under `gratis` for a valid index.
- A requirement naming an unknown construction locks at a positive threshold and does not lock at zero.
- `cid2figura` with a code that has no models returns null instead of throwing, while a code with only corner models still returns a placement.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Picks a model for cid without fit checks. Corner models are used when two adjacent sides are
     /// roads; otherwise a random non-corner model is taken and turned toward a road 90% of the
-    /// time.
+    /// time. When no model of any kind exists for cid, an error is printed and null is returned.
     /// </summary>
     public EmplazamientoClass cid2figura(string cid, int i, int j, int tailleFixe = 0)
     {
@@ -57,6 +57,14 @@
         if (cosasCompatibles.Count == 0)
         {
             cosasCompatibles = new List<ModeloClass>(cosasCompatiblesEsquina);
+        }
+
+        // No plain, sized or corner model for cid (usually an unknown code): nothing to place.
+        if (cosasCompatibles.Count == 0)
+        {
+            print(cid);
+            print("ERROR: No hay modelos para esta construcción");
+            return null;
         }
 
 
@@ -118,11 +126,6 @@
         }
         else// Caso general::::
         {
-            if (cosasCompatibles.Count == 0)
-            {
-                print(cid);
-                print("ERROR: No hay modelos para esta construcción");
-            }
             int idx = UnityEngine.Random.Range(0, cosasCompatibles.Count);
             modeloElecto = cosasCompatibles[idx];
             rotu = UnityEngine.Random.Range(0, 4) * 90;
@@ -338,11 +341,17 @@
         }
     }
     /// <summary>
-    /// Checks the build cost of cid times cuantas against current stock; gratis skips the check. It
-    /// stops at the first short resource, so verbose reports only that one.
+    /// Checks the build cost of cid times cuantas against current stock; gratis skips the check,
+    /// but a cid that names no construction is never affordable. It stops at the first short
+    /// resource, so verbose reports only that one.
     /// </summary>
     public bool TieneRecursosAcumulables(int cid, int cuantas = 1, bool verbose = false)
     {
+        if (!EsCidValido(cid))
+        {
+            print("ERROR: No existe la construcción " + cid);
+            return false;
+        }
         if (gratis)
         {
             return true;
@@ -373,6 +382,11 @@
     }
     public bool TieneRecursosAcumulablesTasa(int cid)
     {
+        if (!EsCidValido(cid))
+        {
+            print("ERROR: No existe la construcción " + cid);
+            return false;
+        }
         if (gratis)
         {
             return true;
@@ -423,8 +437,20 @@
 
         return true;
     }
+    /// <summary>
+    /// True when cid indexes an entry of ConstruccionesTodas. cidString2int gives -1 for an unknown
+    /// code, and that value must not be used as an index.
+    /// </summary>
+    public bool EsCidValido(int cid)
+    {
+        return cid >= 0 && cid < ConstruccionesTodas.Count();
+    }
     public bool EsEasterHuevo(int cid)
     {
+        if (!EsCidValido(cid))
+        {
+            return false;
+        }
         if (ConstruccionesTodas[cid].noCod == "estatua" || ConstruccionesTodas[cid].noCod == "micasa")
         {
             return true;
@@ -436,10 +462,15 @@
     }
     /// <summary>
     /// True when cid cannot be built yet. The DLC, availability and region checks come first, so no
-    /// global unlock can override them.
+    /// global unlock can override them. A cid that names no construction is always locked.
     /// </summary>
     public bool Bloqueado(Dictionary<string, float> bloqueado, int cid, bool veoPreDesbloqueos = false)
     {
+        if (!EsCidValido(cid))
+        {
+            print("ERROR: No existe la construcción " + cid);
+            return true;
+        }
         if (ConstruccionesTodas[cid].stationRange>0 || ConstruccionesTodas[cid].isRail)
         {
             if (!DatosEternos.Instance.DLC_2)
@@ -480,7 +511,8 @@
 
         // Keys with the nConstrus_ prefix compare how many of that construction exist; other keys
         // compare the global variable of that name. A variable missing from misVariablesGlobales
-        // does not lock, and an empty requirement set unlocks.
+        // does not lock, and an empty requirement set unlocks. A required construction that does
+        // not exist counts as zero built.
         foreach (KeyValuePair<string, float> kvp in bloqueado)
         {
             if (!kvp.Key.Contains("nConstrus_"))
@@ -503,7 +535,17 @@
             }
             else
             {
-                if (cidString2Constru(kvp.Key.Replace("nConstrus_",""),true).nHay < kvp.Value)
+                string requerida = kvp.Key.Replace("nConstrus_", "");
+                float nRequerida = 0;
+                if (cidString2int(requerida) != -1)
+                {
+                    nRequerida = cidString2Constru(requerida, true).nHay;
+                }
+                else
+                {
+                    print("ERROR: Requisito con construcción inexistente: " + requerida);
+                }
+                if (nRequerida < kvp.Value)
                 {
                     listo = false;
                 }
